The template capture dialog accepts any number of records. The capture control keeps reporting, and every record is added to the list, so a single enrolment session can pile up far more templates than the caller wants to store. Callers should be able to set a maximum number of templates per session. Once that many are in the list, further records should be ignored and the scanner area should stop taking input. Removing a record should let capture continue. Existing callers that set no limit must behave exactly as they do today.

Today `Event_AddTemplateToList` adds every record the capture control reports. It runs through `Dispatcher.Invoke`. When the sender is non-null it casts it to `IdentificationRecord`, stamps `_userId`, appends it to `CapturedTemplateList`, enables `SaveButton`, sorts and calls `RefreshListButtons`. Nothing checks how many records are already in the list. The form has no notion of a session size, so whatever the iris, fingerprint or face control reports all ends up in the list handed to `ExecuteMethod` subscribers.

The fix belongs in this form because the form is where records are collected. The capture controls know nothing about the list. I keep a readonly `_maxTemplates` next to `_userId`. A value of zero or less means unbounded, which keeps today's behaviour as the default.

The constructor is the natural place to pass the limit, since `_userId` and `_idType` arrive the same way. I could add an optional parameter to the existing constructor, but that changes its binary signature. Instead I keep `TemplateForm(IdentificationType, long)` as it is and chain it to a new three-argument constructor, passing 0. Existing call sites compile and behave unchanged. A read-only `MaxTemplates` property lets a caller read the limit back, for instance to label the dialog.

The limit check sits in one small predicate, `IsTemplateLimitReached`. It returns true only when `_maxTemplates > 0` and `_templateCaptured.Count >= _maxTemplates`. Using `>=` rather than `==` means the form still refuses records if the collection is somehow already above the limit, for example through the public `CapturedTemplateList` setter.

There are two places where the limit matters. The first is the add path. Inside the non-null branch of `Event_AddTemplateToList`, if the limit is reached, the lambda returns before touching the record. The record gets no user id, the list is not modified, and the save button, sort and count text stay as they are. The check runs inside the dispatcher callback, so it reads the count on the UI thread, the same thread that adds and removes. That avoids a race between a device callback and a click on a remove button.

The second place is the scanner area. Ignoring records silently would confuse the user, so `RefreshListButtons` also sets `dockScanner.IsEnabled` to the negation of the predicate. Every path that changes the count already ends in `RefreshListButtons`: the constructor, `RemoveTemplate` and the add path. The panel therefore greys out when the limit is hit and re-enables as soon as a record is removed. Disabling the panel only blocks user interaction with the docked control. A device may still raise `ExecuteMethod` on its own, which is why the guard in the add handler is still needed and is not redundant.

I considered tearing the control down with `ClearCtrls` when the limit is reached. That would leave the user no way to resume after removing a record without restarting capture. `StartCapture` is also driven by a one-shot timer that has already stopped, and `ClearCtrls` drops the control references. Disabling the panel is reversible and touches nothing else in the lifecycle. I also leave the count text format alone. Changing it would mean changing a shared resource string that other screens probably use too.

Take an example with a limit of 3 and three records already captured. A fourth record arrives from the fingerprint control. Today the list grows to 4 and the count text shows 4. With the change, the record is dropped, the count stays at 3, and `dockScanner` is already disabled from the previous refresh. If the user then removes one record, `RemoveTemplate` leaves 2. `RefreshListButtons` re-enables the panel, and the next reported record is accepted, bringing the count back to 3 and disabling the panel again. With the old two-argument constructor, `_maxTemplates` is 0, the predicate is always false, the panel stays enabled and every record is added exactly as before.

Some behaviour is deliberately left alone. `SaveButton` is still enabled by the first accepted record and never disabled again by removal, just as now. A dropped record does not enable it, but by then the list is non-empty anyway. `SaveData` still passes a copy of the list. The `TypeEventArgs` payload is unchanged. I extend the file's header comment with a sentence about the limit. I also update the comments in `RefreshListButtons` and the add handler so they describe the new early return and the panel toggling.

A test should pin down several things. First, with no limit, any number of records is accepted. Second, with a limit of N, the N+1th record is ignored and does not get the form's user id. Third, `dockScanner.IsEnabled` flips to false at exactly N and back to true after one removal. Fourth, a non-positive limit behaves as unlimited.

@@ -5,6 +5,8 @@
  * record is stamped with the form's user id and appended through the dispatcher, which also
  * enables saving and refreshes the count text. On save, the list is handed to ExecuteMethod
  * subscribers. Save, cancel and back each tear down the control before raising CloseDialog.
+ * An optional maximum template count can be given; once the list holds that many records,
+ * further reports are ignored and the scanner area is disabled until a record is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private EventHandler<RoutedEventArgs> _closeDialogEvent;
         private readonly long _userId;
         /// <summary>
+        /// Upper bound on the number of records kept in the list; zero or less means no bound.
+        /// </summary>
+        private readonly int _maxTemplates;
+        /// <summary>
         /// Backing delegate for ExecuteMethod, raised with the record list as sender and a
         /// TypeEventArgs carrying _idType.
         /// </summary>
@@ -71,7 +77,20 @@
             remove => _executeMethodEvent -= value;
         }
 
+        /// <summary>
+        /// Maximum number of records accepted in one session; zero or less means unlimited.
+        /// </summary>
+        public int MaxTemplates
+        {
+            get { return _maxTemplates; }
+        }
+
         public TemplateForm(IdentificationType identificationType, long userId)
+            : this(identificationType, userId, 0)
+        {
+        }
+
+        public TemplateForm(IdentificationType identificationType, long userId, int maxTemplates)
         {
             try
             {
@@ -80,6 +99,7 @@
                 DataContext = this;
                 _idType = identificationType;
                 _userId = userId;
+                _maxTemplates = maxTemplates;
                 // Saving stays disabled until Event_AddTemplateToList receives a first record.
                 SaveButton.IsEnabled = false;
                 RefreshListButtons();
@@ -106,12 +126,20 @@
 
         private void RefreshListButtons()
         {
-           // Runs on the UI thread and formats a resource string with the current record count.
+           // Runs on the UI thread, formats a resource string with the current record count and
+           // disables the scanner area while the template limit is reached.
            Dispatcher?.Invoke(() =>
            {
                var count = _templateCaptured.Count();
                tbSelectedCountCaptured.Text = string.Format(Module.Utility.Resources.Resources.countItemsSelected, count);
+               dockScanner.IsEnabled = !IsTemplateLimitReached();
            });
+        }
+
+        private bool IsTemplateLimitReached()
+        {
+            // A non-positive limit means the list may grow without bound.
+            return _maxTemplates > 0 && _templateCaptured.Count >= _maxTemplates;
         }
 
         private void StatusTimerOnTick(object sender, EventArgs eventArgs)
@@ -216,6 +244,9 @@
                 {
                     if (sender != null)
                     {
+                        // Records reported after the limit is reached are dropped untouched; the
+                        // device may still report while the scanner area is disabled.
+                        if (IsTemplateLimitReached()) return;
                         // The capture control passes the new record as the sender, and it is given
                         // this form's user id before it is added.
                         var template = (IdentificationRecord)sender;
